When an alarm goes to several recipients, the first failed send ends the run. Everyone later in the list gets no mail because one address is bad, and the error doesn't say which address it was. Real alarms and test alarms both do this.

Every recipient with an address should be tried. If any send fails, the host should still get an exception once all have been tried: a single combined one, even for one failure, listing the failed addresses and carrying the underlying errors. The trace entry for a failed send should also be readable, name the recipient and keep the original stack trace.

The weak spot is the recipient loop in ExecuteAlarm. Each MailTo entry with an address gets its own SendEmail call inside a try block, and the catch traces the exception and rethrows it. The rethrow leaves the foreach, so an entry that fails decides the fate of every entry behind it. The comment in that catch says as much: recipients later in the list get no mail. For an alarm that is the wrong outcome, because the people who miss the message have nothing to do with the fault.

ExecuteTestAlarm gets to the same result by another route. Its try block sits around both rendering and the loop, so a failed send jumps out of the foreach into the shared catch and the remaining entries are skipped. A test alarm is what an administrator would probably use to find a bad address, and today it reveals at most one per run. Even then, neither method adds the address to what it throws.

SendEmail's own catch makes diagnosis harder still. It calls Trace.WriteLine with a string containing {0} and a second string, apparently expecting formatting. The overload with two strings takes a message and a category, so nothing is substituted. The trace shows the whole exception text as a category prefix, followed by the literal words "SendMail. Error sending mail. Exception={0}". After that, throw ex restarts the stack trace at the catch, so the frames inside the mail client that explain the failure are missing from what the caller receives.

What I want is for each send to stand alone and for the failures to be reported together afterward. I put the loop in one private static method, SendToRecipients, which both execute methods call with the settings, the chosen list, the title and the rendered body. The two loops already share the same skip condition and the same SendEmail arguments. Collecting failures in both places would mean keeping two copies of more complicated code in step, and the test path is only worth having if it behaves like the real one.

Swallowing failures and only tracing them would be simpler, but it would be a step backward. The host learns of a failed send today because an exception comes out of the execute method, and that signal has to survive. So SendToRecipients keeps each failed address and its exception, and throws once the loop is done if there is anything to report. When every send succeeds it returns normally, as the present loop does.

For the thrown type I choose AggregateException. It holds every underlying exception, and its message can list the addresses joined with "; " followed by the first error's text, which helps a host that records only Message. I considered rethrowing the original exception when exactly one send fails, but then the type would depend on how many recipients went wrong, and the address would be absent in the commonest case. The cost is that a handler written for SmtpException specifically would no longer match. The host probably catches exceptions broadly around a plugin call, but that still has to be checked.

Take three entries where the second address is the text broken and its send throws a FormatException. Under the present lines the first recipient gets the mail, the second send throws, the third is never attempted, and the caller sees a bare FormatException. Under the new lines the first and third both get their mail. The caller then receives an AggregateException with one inner exception, and the message begins "Email Plugin: could not send to broken. First error: " and continues with the FormatException's own text.

Now take a list with a null entry, an entry with an empty address and one good address. Today the first two are skipped and one mail goes out. The condition moves over unchanged, so the result is the same: blank rows are neither attempted nor counted as failures. A list made only of blank rows still sends nothing and throws nothing, because the failure list stays empty.

There is a price when the mail server itself is unreachable. The present code gives up after the first failed attempt, whereas the new loop tries each entry and may wait for a timeout every time. I considered stopping early on errors that look server-wide, but SmtpException doesn't separate those cases cleanly enough to risk skipping a recipient who could have been reached. For alarm mail I prefer the slower failure to the missed message.

In SendEmail I format the trace text explicitly, with the recipient and the full exception, and use a plain throw so the original stack is preserved. Since that method traces every failure itself, SendToRecipients only records it, and ExecuteAlarm no longer writes a second copy. ExecuteTestAlarm keeps its surrounding catch, because rendering still happens inside it and those failures should go on being traced. That catch will also trace the combined exception, which repeats some detail but gives whoever runs the test a summary in one place.

Some comments have to follow. The summary on ExecuteTestAlarm describes its try block as also covering rendering, a comparison that only makes sense while ExecuteAlarm has a try of its own around sending. I reword it to say that rendering and sending are both covered there and traced before the rethrow. The overview at the top says the body is passed to SendEmail once per recipient, which remains true, and I add that one failure doesn't hold up the others.

A test should use a list with a failing entry between two good ones, against a local SMTP listener, and assert that both good recipients receive the message through each execute method. It should check that the exception is an AggregateException with exactly one inner exception and that its message contains the failing address. A second case with two failing entries should expect two inner exceptions in list order, and a third with only valid and blank entries should expect no exception at all. A trace listener can confirm that the entry names the recipient and no longer contains a literal {0}.

@@ -5,6 +5,7 @@
  * ExecuteTestAlarm with the settings and per-view options strings. Both execute paths deserialize
  * those strings, choose the recipients and filter the alarm's views by status in SendOnCheck. They
  * then render one body with the stylesheet's XSLT and pass it to SendEmail once per recipient.
+ * A failed recipient does not stop the others; the failures are thrown together at the end.
  * Apart from AlarmPluginId, no state is kept between calls.
  */
 using CYNOVIK.Libraries.Plugins.Core;
@@ -206,31 +207,8 @@
 
 
 
-                foreach (MailTo to in mailToList)
-                {
-                    // Null entries and empty addresses are skipped. This covers blank rows, such
-                    // as the empty entry produced when the update methods split a MailTo string
-                    // that ends in ';'.
-                    if (to != null && !String.IsNullOrEmpty(to.Address))
-                    {
-                        string to_email = to.Address;
-
-                        try
-                        {
-                            // UseAuthentication is passed as SendEmail's use-default-credentials
-                            // flag. Each recipient gets a separate message and a separate SMTP
-                            // send.
-                            SendEmail(settingsModel.Port, settingsModel.EnableSSL, settingsModel.UseAuthentication, settingsModel.From, settingsModel.Server, settingsModel.UserName, settingsModel.Password, to_email, emailTitle, emailMessage);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is traced and rethrown, so once one send fails,
-                            // recipients later in the list get no mail.
-                            Trace.WriteLine(ex.ToString());
-                            throw;
-                        }
-                    }
-                }
+                // Throws only after every recipient has been tried.
+                SendToRecipients(settingsModel, mailToList, emailTitle, emailMessage);
             }
         }
 
@@ -238,8 +216,8 @@
         /// <summary>
         /// Follows the same steps as ExecuteAlarm with three differences. It rejects a null
         /// settings string up front. It puts '[TEST] - ' before the title after any trial suffix
-        /// has been added. Its try block also covers rendering, so XSLT failures are traced and
-        /// rethrown as well as send failures.
+        /// has been added. Its try block covers rendering and sending, so XSLT failures and the
+        /// combined send failure are traced here before being rethrown.
         /// </summary>
         override public void ExecuteTestAlarm(AlarmObject alarm,
             LightStylesheet stylesheet, String settings, String specificOptions)
@@ -289,14 +267,7 @@
 
                     String message = alarm.TransformMessage(stylesheet.XSLT, alarm.ToXml());
 
-                    foreach (MailTo to in mailToList)
-                    {
-                        if (to != null && !String.IsNullOrEmpty(to.Address))
-                        {
-                            string to_email = to.Address;
-                            SendEmail(settingsModel.Port, settingsModel.EnableSSL, settingsModel.UseAuthentication, settingsModel.From, settingsModel.Server, settingsModel.UserName, settingsModel.Password, to_email, emailTitle, message);
-                        }
-                    }
+                    SendToRecipients(settingsModel, mailToList, emailTitle, message);
                 }
                 catch (Exception ex)
                 {
@@ -345,6 +316,43 @@
                 }
             }
             return monitorViewsToAlarm;
+        }
+
+        /// <summary>
+        /// Sends the message separately to each entry that has an address. A failed send does not
+        /// stop the rest; the failures are thrown together as one AggregateException once every
+        /// entry has been tried.
+        /// </summary>
+        private static void SendToRecipients(SettingsModel settingsModel, List<MailTo> mailToList, String subject, String message)
+        {
+            List<String> failedAddresses = new List<String>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (MailTo to in mailToList)
+            {
+                // Null entries and empty addresses are skipped. This covers blank rows, such as
+                // the empty entry produced when the update methods split a MailTo string that
+                // ends in ';'.
+                if (to != null && !String.IsNullOrEmpty(to.Address))
+                {
+                    try
+                    {
+                        // UseAuthentication is passed as SendEmail's use-default-credentials flag.
+                        SendEmail(settingsModel.Port, settingsModel.EnableSSL, settingsModel.UseAuthentication, settingsModel.From, settingsModel.Server, settingsModel.UserName, settingsModel.Password, to.Address, subject, message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // SendEmail has already traced the failure.
+                        failedAddresses.Add(to.Address);
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(String.Format("Email Plugin: could not send to {0}. First error: {1}", String.Join("; ", failedAddresses), failures[0].Message), failures);
+            }
         }
 
 
@@ -385,10 +393,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the error and rethrows, so the calling execute method's own catch sees the
-                // exception too.
-                Trace.WriteLine("SendMail. Error sending mail. Exception={0}", ex.ToString());
-                throw ex;
+                // Logs the error with its recipient and rethrows with the original stack trace, so
+                // SendToRecipients can collect it.
+                Trace.WriteLine(String.Format("SendMail. Error sending mail to {0}. Exception={1}", to, ex));
+                throw;
             }
         }
 
